The FTP test server can hand a test a server that is not its own. The port is chosen first and bound by vsftpd later, and today anything that accepts a connection there counts as ready. If another process has taken the port, uploads end up elsewhere and the assertions fail confusingly. The constructor should return only when its own vsftpd is serving, and should recover from a lost port by itself. When vsftpd exits at every start, the error should say so promptly, with the exit code. A failed start must leave no process or temporary directory behind.

The constructor asks the system for a free port through a TcpListener on port 0, notes the number, and stops the listener so that vsftpd can bind the port itself. Between those two moments nobody holds the port. Any other process, including a second instance of this same helper in a parallel run, can take it. That gap cannot be closed here, because vsftpd reads its port from the config and has to open the socket on its own.

The gap would be harmless if losing the port were noticed, but the readiness check cannot notice it. It opens a TcpClient to 127.0.0.1 on the chosen port and returns as soon as the connection succeeds. It never looks at m_proc and reads nothing from the socket. A successful connection proves that somebody is listening, not that the process just started is the one listening.

Take port 40123 as an example. Instance A picks it and stops its listener, then instance B picks and binds the same number. A's vsftpd cannot bind and exits. Under the present lines A's first connection reaches B's server, so A's constructor returns with Port 40123 and a Root that no server uses. The tests in KommJobTests check File.Exists on paths from PathOf, so they would look under A's root while the files lie under B's. Under the new lines A connects, reads a greeting carrying B's directory name, refuses it, sees on a later pass that its own process has exited, and starts again on another port.

The second weakness is a vsftpd that dies for another reason, such as a config it rejects. Today the loop makes its 100 attempts with 50 ms between them, about five seconds, against a port where nothing listens, and then reports that vsftpd does not answer. That wording points at a slow server when the process is really gone. With HasExited tested on every pass, each start ends soon after the process does, and after three starts the exception gives the last port and the exit code.

The third weakness is cleanup. The tests hold the object in a using statement, but when a constructor throws there is no object to dispose, so Dispose never runs. The temporary directory stays, and a vsftpd that is alive but silent keeps running. I wrap the work in a try with a catch that calls Dispose and rethrows, so the original exception still reaches the test. Dispose already does exactly the stopping and removing I need, so a separate cleanup path would only duplicate it.

That makes Dispose reachable at a point where it was not before: while m_proc is still null. If creating the folders fails, or if Process.Start throws because /usr/sbin/vsftpd is not installed, there is no process to kill. Without a check, Dispose would raise a NullReferenceException, which its catch for InvalidOperationException does not cover, and that would replace the useful error. So the kill and the wait apply only when a process exists.

To recognise the right server I considered only testing HasExited after a successful connection. That is smaller, but it leaves a race: the connection to the stranger can succeed while our vsftpd is still on its way to the failing bind. The greeting is firmer evidence. vsftpd has the ftpd_banner setting, and the name of the temporary directory contains a fresh GUID, so using that name as the banner makes each instance identifiable. The expected first line is then 220, a space and that name. Clients still get a 220 reply; only the text behind the code differs, and I expect the code under test to go by the number, though that is worth confirming.

Reading from the socket brings a new way to hang, because a stranger may accept the connection and say nothing. I set ReceiveTimeout to 1000 ms, and a timed-out read surfaces as an IOException, which the loop treats like a refused connection. Counting 100 attempts would no longer bound the wait, as each could now take over a second. I therefore measure the five seconds with a Stopwatch. A read begun just before the limit can overrun it by roughly that one second, which is acceptable for a test helper.

Only an exited process leads to another start. If vsftpd is still running after five seconds without the right greeting, a new port is unlikely to help, so the wait throws the same message as today, with the port in it. Three starts seem enough: losing a freshly chosen port is rare, and losing three in a row would suggest something else is wrong. I do not try to tell a failed bind from a bad config, since the exit alone does not say which it was, and repeating a quick failure costs little.

For the structure, I let the existing statements keep their places and indentation and draw method boundaries between them. Building the folders happens once, while picking a port, writing the config and starting the process have to happen together on every start, since listen_port changes each time. File.WriteAllText overwrites the config of the previous start, so nothing needs to be removed in between. A failed start needs no stopping either, because the wait only returns false once the process has exited.

For callers nothing changes in how the helper is used: the constructor takes no arguments, and Port and Root hold their final values when it returns. Port can be assigned more than once during construction, but no caller can observe that. The comment at the top of the file says the constructor waits until the port accepts connections, which will no longer be accurate, so it has to describe the greeting, the repeated start and the cleanup.

A test for the lost port would need a way to occupy the port between the choice and the bind, which the class does not offer, and I would not add a hook just for that. What can be pinned down cheaply is that a fresh server's first line is 220 followed by the name of the parent folder of Root, and that two servers alive at once have different ports and greetings. On a machine without vsftpd, one could also check that the failing constructor leaves no GrafProFtp_ folder in the temporary path.

@@ -2,7 +2,9 @@
  * Runs a real vsftpd process for the tests. The constructor builds a temporary directory that
  * holds the anonymous root, with the controller's folder tree under it, and an empty folder. It
  * then sets the permissions, picks a free loopback port, writes the config, starts the process and
- * waits until the port accepts connections. Root and Port can be used once the constructor has
+ * waits until that very process sends its greeting. If the process exits first, as it does when the
+ * port is taken, the start is repeated on another port. If the constructor fails, it stops the
+ * process and removes the directory itself. Root and Port can be used once the constructor has
  * returned. PathOf maps a remote path to the local file, so tests can check uploads on disk.
  * Dispose stops the process and removes the whole directory.
  */
@@ -26,12 +28,35 @@
     public string Root;
     public int Port;
     private string m_strDir;
+    // How often vsftpd is started, each time on a new port, before the constructor gives up.
+    private const int Starts = 3;
 
     public FtpServer()
     {
       // The "N" format of a new GUID gives a unique folder, so parallel runs do not share a root.
       m_strDir = Path.Combine(Path.GetTempPath(), "GrafProFtp_" + Guid.NewGuid().ToString("N"));
       Root = Path.Combine(m_strDir, "root");
+      try
+      {
+        CreateTree();
+        for (int i = 0; i < Starts; i++)
+        {
+          StartOnFreePort();
+          if (WaitForGreeting()) return;
+        }
+        throw new InvalidOperationException("vsftpd exited in all " + Starts + " starts, the last time on port " + Port
+          + " with code " + m_proc.ExitCode);
+      }
+      catch
+      {
+        // The caller gets no object to dispose when the constructor throws.
+        Dispose();
+        throw;
+      }
+    }
+
+    private void CreateTree()
+    {
       // This empty folder is the secure_chroot_dir named in the config.
       Directory.CreateDirectory(Path.Combine(m_strDir, "empty"));
       foreach (string strSub in new string[] { "mnt/www/wctrl", "mnt/www/prozessview", "mnt/dataflash/anlage", "mnt/dataflash/config", "mnt/sram/dat",
@@ -42,9 +67,12 @@
       // Mode 777 on the whole tree lets anonymous uploads and mkdir succeed whatever user vsftpd
       // writes as.
       Run("chmod", "-R 777 " + Path.Combine(Root, "mnt"));
+    }
 
+    private void StartOnFreePort()
+    {
       // Port 0 lets the system pick a free port; the listener is stopped so vsftpd can bind that
-      // port itself.
+      // port itself. Another process can take the port in between; vsftpd then exits.
       TcpListener l = new TcpListener(IPAddress.Loopback, 0);
       l.Start();
       Port = ((IPEndPoint)l.LocalEndpoint).Port;
@@ -57,24 +85,38 @@
         "write_enable=YES", "anon_upload_enable=YES", "anon_mkdir_write_enable=YES", "anon_other_write_enable=YES",
         "anon_world_readable_only=NO", "anon_umask=022", "pasv_enable=YES", "connect_from_port_20=NO",
         "seccomp_sandbox=NO", "isolate=NO", "isolate_network=NO", "secure_chroot_dir=" + Path.Combine(m_strDir, "empty"),
-        "xferlog_enable=NO", "dirmessage_enable=NO", "use_localtime=NO", "" }));
+        "xferlog_enable=NO", "dirmessage_enable=NO", "use_localtime=NO",
+        "ftpd_banner=" + Path.GetFileName(m_strDir), "" }));
 
       // With background=NO vsftpd stays in the foreground, so m_proc is the server itself and
       // killing it stops the server.
       m_proc = Process.Start(new ProcessStartInfo("/usr/sbin/vsftpd", strConf) { UseShellExecute = false });
-      // Up to 100 attempts 50 ms apart, about five seconds; the first connection that succeeds
-      // ends the constructor.
-      for (int i = 0; i < 100; i++)
+    }
+
+    /// <summary>
+    /// Waits about five seconds for the greeting of this instance, known by the unique folder name
+    /// in it. Returns false once the process has exited.
+    /// </summary>
+    private bool WaitForGreeting()
+    {
+      Stopwatch sw = Stopwatch.StartNew();
+      while (sw.ElapsedMilliseconds < 5000)
       {
+        if (m_proc.HasExited) return false;
         try
         {
-          using (TcpClient c = new TcpClient("127.0.0.1", Port))
-            return;
+          // The timeout is for a foreign server that accepts the connection and stays silent.
+          using (TcpClient c = new TcpClient("127.0.0.1", Port) { ReceiveTimeout = 1000 })
+          using (StreamReader sr = new StreamReader(c.GetStream()))
+            if (sr.ReadLine() == "220 " + Path.GetFileName(m_strDir)) return true;
         }
         catch (SocketException)
         {
-          Thread.Sleep(50);
         }
+        catch (IOException)
+        {
+        }
+        Thread.Sleep(50);
       }
       throw new InvalidOperationException("vsftpd does not answer on port " + Port);
     }
@@ -101,8 +143,12 @@
       {
         // An InvalidOperationException from the process is swallowed, so the directory is still
         // deleted.
-        if (!m_proc.HasExited) m_proc.Kill();
-        m_proc.WaitForExit(5000);
+        // There is no process yet if the constructor failed before the first start.
+        if (m_proc != null)
+        {
+          if (!m_proc.HasExited) m_proc.Kill();
+          m_proc.WaitForExit(5000);
+        }
       }
       catch (InvalidOperationException)
       {
